The high-score screen only lets a player type their name through the on-screen touch keyboard. On desktop builds, and in the editor, no on-screen keyboard appears, so the player cannot type at all. A new high score gets saved under whatever text is already in the name, probably the "-Type your name-" placeholder.

Where no on-screen keyboard is available, the player should be able to type their name straight into the highlighted new-score row with the physical keyboard. The field should be ready to type into without clicking it first. Touch devices should keep working exactly as they do now.

Today `OnGUI` handles name entry in one way only. When `newHighScorePosition` is below `numberHighScores`, it opens a `TouchScreenKeyboard` once, seeded with `newName`, and guards this with `bCanEnterName`. On every frame after that, it copies `keyboard.text` into `newName`, writes it to PlayerPrefs under the slot's name key and into `pcScore[newHighScorePosition].name`, then saves. `keyboard.text` is the only thing that ever changes `newName`. On a platform where no on-screen keyboard comes up, nothing the player does can change the name. The row is then stored with the initial text, probably "-Type your name-", or with whatever the platform's keyboard object reports.

For the fix, I want the desktop case to reuse the data flow that already exists rather than add a second one. The top of `OnGUI` already treats `newName` as the truth and pushes it into the table and PlayerPrefs every frame. So it is enough to give the player another way to change `newName`. An IMGUI `GUI.TextField` returns the edited string, so assigning its result to `newName` slots straight into that flow. The existing per-frame save then persists whatever is typed.

I decide which path applies from `TouchScreenKeyboard.isSupported`. I read it once in `Start` into a new `bUseOnScreenKeyboard` flag, next to where `bCanEnterName` is reset. Inside the `!bCanEnterName` block, the keyboard is opened only when that flag is true. On other platforms `keyboard` stays null, so the existing `if (keyboard != null)` check skips the copy and can't overwrite typed text with a stale keyboard value. `bCanEnterName` still flips to true on both paths, which keeps the "do this once" meaning intact.

I could draw the text field as a separate control near the top of the name block. That would put it somewhere unrelated to the table, though. The score loop already highlights the row where `i == newHighScorePosition` in orange, so the natural place is to swap that row's name `GUI.Box` for a `GUI.TextField` with the same rect. The field is used only when the on-screen keyboard is not. Every other row, and every row on touch devices, still draws the same box with `pcScore[i].name`. The orange `GUI.color` set just above the draw also tints the field, so the highlight carries over. The field is styled by the skin's text field style, which probably needs checking in `scoreSkin` so it matches the boxes.

To let the player type without clicking first, I name the control with `GUI.SetNextControlName` and call `GUI.FocusControl` on it once. A new `bNameFieldFocused` flag, reset in `Start`, guards that call. Focusing only once matters. Forcing focus every frame would fight the player if they click elsewhere, while a single call puts the caret in the field on the first frame it exists.

One ordering detail: the field is drawn inside the loop, after the top block has already written `newName` for this frame. A keystroke therefore reaches `pcScore` and PlayerPrefs on the following frame. The visible row shows `newName` straight from the field, so the player sees no lag. The exit path waits 1.5 seconds, and OnGUI keeps running during that wait, so a typed name is saved before the game quits. Another edge case is the sentinel: `AddNewHighScore` sets `newHighScorePosition` to `numberHighScores + 1` when no record was made. No loop index reaches that value, so no field appears and the table stays read-only, as it is now.

Take a desktop run where the current score is 500 and the table holds 600, 550, 450 and so on. `AddNewHighScore` sets `newHighScorePosition` to 2. Today, row 2 shows "-Type your name-" in orange and there is no way to change it. With the new lines, row 2 is a focused text field holding "-Type your name-". The player edits it to "Sam", and on the next frame slot 2's name key holds "Sam". On a phone with `isSupported` true, row 2 is still a box, the keyboard opens as before, and `keyboard.text` drives the name exactly as now. The placeholder still has to be deleted by hand on desktop. I leave that alone, since clearing it would risk saving an empty name.

A test should pin down a few things. With `isSupported` false, a new high score renders a field only on that row, and typed text reaches the PlayerPrefs key for that slot. With it true, no field is drawn and the keyboard path is unchanged. With no new high score, every row stays a plain box.

@@ -29,10 +29,17 @@
     private TouchScreenKeyboard keyboard;
     private bool bCanEnterName;
 
+    //Name entry on platforms without an on screen keyboard
+    private bool bUseOnScreenKeyboard;
+    private bool bNameFieldFocused;
+    private const string nameFieldControl = "NewHighScoreName";
+
     private void Start()
     {
 
         bCanEnterName = false;
+        bUseOnScreenKeyboard = TouchScreenKeyboard.isSupported;
+        bNameFieldFocused = false;
         // Load the stored table before inserting, or the insert would compare against inspector
         // defaults.
         SyncPlayerPrefs();
@@ -60,11 +67,15 @@
         if (newHighScorePosition < numberHighScores)
         {
             //IOS open the keyboard so user can input name
+            //Other platforms type into the text field drawn on the new highscore row instead
             if (!bCanEnterName)
             {
-                // Opens with newName as the initial text, which becomes the name if the player
-                // does not edit it.
-                keyboard = TouchScreenKeyboard.Open(newName);
+                if (bUseOnScreenKeyboard)
+                {
+                    // Opens with newName as the initial text, which becomes the name if the player
+                    // does not edit it.
+                    keyboard = TouchScreenKeyboard.Open(newName);
+                }
 
                 bCanEnterName = true;
             }
@@ -117,8 +128,23 @@
             {
                 GUI.color = Color.white;
             }
-            //Display name
-            GUI.Box(new Rect((horizRatio * 0.32f) + 10, (vertRatio * 0.26f) + (i * 64), 450, 64), pcScore[i].name);
+            //Display name, or an editable field for the new highscore when there is no on screen keyboard
+            if (i == newHighScorePosition && !bUseOnScreenKeyboard)
+            {
+                GUI.SetNextControlName(nameFieldControl);
+                newName = GUI.TextField(new Rect((horizRatio * 0.32f) + 10, (vertRatio * 0.26f) + (i * 64), 450, 64), newName);
+
+                //Give the field focus once so the player can start typing straight away
+                if (!bNameFieldFocused)
+                {
+                    GUI.FocusControl(nameFieldControl);
+                    bNameFieldFocused = true;
+                }
+            }
+            else
+            {
+                GUI.Box(new Rect((horizRatio * 0.32f) + 10, (vertRatio * 0.26f) + (i * 64), 450, 64), pcScore[i].name);
+            }
             //Display Score
             GUI.Box(new Rect((horizRatio * 0.32f) + 450, (vertRatio * 0.26f) + (i * 64), 190, 64), pcScore[i].score.ToString());
         }
